Moving an item in the layer tree can break the tree or hang the editor. Dropping a layer onto itself or onto one of its own sublayers detaches that branch and turns it into a loop, and the visibility update that follows never finishes. Dropping an item onto an area node gives that area children, and dropping onto a layer no longer in the tree makes the item vanish. These requests should be refused cleanly, with the tree and its listeners untouched. The panel should also be able to ask whether a drop is allowed before attempting it.

Today `Move` does two things without any check. It takes the item out of the list that `SiblingsIn(item.Parent)` returns, then hands it to `Insert` with the target layer as parent. `Insert` sets `item.Parent = parent`, adds the item to the parent's children, calls `ShowAreas(item)` and raises `OnTreeChanged`. Nothing in either method asks what kind of node the target is, or where it sits relative to the item.

The worst case is a layer moved under itself. Take a root layer "Outer" with a child layer "Inner", the setup the layer tests already build with `CreateLayer("Outer")` and `CreateLayer("Inner", outer)`. `Move(outer, inner)` removes Outer from `_roots`, sets `outer.Parent = inner`, and appends Outer to `inner.Children`. Inner's parent is still Outer, so the two now point at each other and neither can be reached from the roots. `Insert` then calls `ShowAreas(outer)`. That walks `Traverse(new[] { outer })`, which goes Outer, Inner, Outer, Inner, with one more nested iterator each time, and never stops before the stack runs out. Even if the walk got as far as an area node, `IsVisible` climbs `Parent` until it reaches null, which a loop never does. `Move(outer, outer)` goes the same way in a single step, because Outer becomes its own child and its own parent.

Two smaller holes have the same cause. `Move` accepts an area node as target, so an area ends up with children, and `DepthFirstTraversal` and the panel show them under it. `Move` also accepts a layer that has been taken out with `Remove`. The item is removed from its real siblings and attached to a node no traversal reaches. It disappears from the panel, and its areas keep whatever `Shown` value `ShowAreas` works out from the detached layer's stale parent chain.

The fix belongs where the tree is built. I want one private rule that says whether an item may go into a given parent. A null parent, meaning the root, is always fine. A parent whose `NodeType` is not `LayerNodeType.Layer` is refused. So is any parent whose chain of `Parent` links, starting at the parent itself, reaches the item. That covers both the item itself and anything under it. The rule returns the reason as text, or null when the move is allowed. The exception message then says what went wrong, and I don't need a separate yes/no test beside it.

`Insert` is public and the command code probably calls it to undo removals, so it gets the same rule, not only `Move`. It checks before touching anything and throws `ArgumentException` with the reason. Nothing is mutated and no event is raised. The existing paths through `Insert` all pass a layer that is not under the item. `CreateLayer` passes a brand new layer and a real parent. `AddArea` passes an area node into its old parent or into a root layer. An undo re-inserts a removed item into the parent it had. None of these trips the rule.

I deliberately keep the "target must be in the tree" test out of `Insert`. `AddArea` already checks `Contains(node.Parent)` itself before re-inserting. An undo might reasonably re-insert into a parent whose own restore comes later in some command I haven't checked. Requiring tree membership there could break such code for no gain, because inserting into a detached parent cannot create a loop. `Move` is different. Its target is a drop location chosen now, so a layer outside the tree is simply a wrong target. `Move` adds that check after the shared rule.

Walking `Parent` links is safe to terminate. Items in the tree have correct parents, because `Insert` always sets them. Detached items keep the parent they had when removed, since `Remove` does not clear it and `AddArea` depends on that. Those stale chains still end at null, because no link was ever made that closes a loop. Once `Insert` refuses loops, that holds for good. I walk from the parent upward, not from the item downward, because the upward walk is a short chain and the downward one would be a whole subtree.

In `Move` I check everything before `SiblingsIn(item.Parent).Remove(item)`. If the refusal came from inside `Insert` after the removal, the item would already be out of its old list and would be lost. So `Move` builds its reason first: the shared rule, or else the membership test when the layer is not null. It throws before any change. `Insert` then runs the shared rule again. That is redundant for `Move` but cheap. `Move` still raises `OnTreeChanged` once on success, as its summary promises.

For the panel, I add a public yes/no question next to `Move` that answers exactly what `Move` would do. A drag-and-drop handler can grey out forbidden targets instead of catching exceptions. It has to be public because the panel lives elsewhere. It only wraps the same reason builder, so the two can never disagree.

With the new lines, `Move(outer, inner)` finds Outer while walking up from Inner. It throws `ArgumentException` with "Outer cannot go into itself or into a layer under it". Outer stays the first root and Inner stays its child, and no listener hears anything. `Move(lawnNode, inner)`, as in the existing test, passes unchanged. Inner is a layer in the tree, and walking up from it visits Inner and Outer, never the lawn node. So the lawn node is appended to Inner and one tree change is raised, exactly as now. A move to null, the root, is always allowed, as before.

The class summary describes the tree's rules, so it gains the sentence that items only go into layers and never into themselves or under themselves. The summaries of `Insert` and `Move` say when they throw. The `Move` summary also now says that a null layer means the root, which the code already allowed.

Tests should pin down several things. Moving a layer into itself and into its own child throws, leaves `DepthFirstTraversal` names and order unchanged, and raises no `OnTreeChanged`. Moving an item onto an area node throws. Moving onto a layer that was removed throws and leaves the item where it was. The yes/no question returns false in those cases and true for the existing area-into-layer move. Calling `CreateLayer` with an area node as parent now throws too, since it goes through `Insert`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The tree of layers and ground-area nodes. An area is shown only while it and every layer
-    /// above it are visible. Every change raises OnTreeChanged.
+    /// above it are visible. Every change raises OnTreeChanged. Items only ever go into layers, and
+    /// never into themselves or anything under them, so the tree has no loops.
     /// </summary>
     public class LayerManager : Singleton<LayerManager>
     {
@@ -74,9 +75,14 @@
             return index;
         }
 
-        /// <summary>Puts the item into parent (the root when null) at index, or at the end.</summary>
+        /// <summary>
+        /// Puts the item into parent (the root when null) at index, or at the end. Throws
+        /// ArgumentException, changing nothing, when parent is not a layer or is the item or under it.
+        /// </summary>
         public void Insert(LayerTreeItem item, LayerTreeItem parent, int index)
         {
+            var refusal = RefusalFor(item, parent);
+            if (refusal != null) throw new ArgumentException(refusal, nameof(parent));
             var siblings = SiblingsIn(parent);
             item.Parent = parent;
             siblings.Insert(Math.Min(index, siblings.Count), item);
@@ -84,11 +90,38 @@
             OnTreeChanged?.Invoke();
         }
 
-        /// <summary>Moves the item to the end of the layer; the tree changes once.</summary>
+        /// <summary>
+        /// Moves the item to the end of the layer (the root when null); the tree changes once. Throws
+        /// ArgumentException, changing nothing, when the layer is not a layer in the tree, or is the
+        /// item or under it.
+        /// </summary>
         public void Move(LayerTreeItem item, LayerTreeItem layer)
         {
+            var refusal = MoveRefusal(item, layer);
+            if (refusal != null) throw new ArgumentException(refusal, nameof(layer));
             SiblingsIn(item.Parent).Remove(item);
             Insert(item, layer, int.MaxValue);
+        }
+
+        /// <summary>Whether Move(item, layer) would be accepted.</summary>
+        public bool CanMove(LayerTreeItem item, LayerTreeItem layer) => MoveRefusal(item, layer) == null;
+
+        private string MoveRefusal(LayerTreeItem item, LayerTreeItem layer)
+        {
+            var refusal = RefusalFor(item, layer);
+            if (refusal != null || layer == null || Contains(layer)) return refusal;
+            return layer.Name + " is not in the tree";
+        }
+
+        /// <summary>Why the item may not go into parent, or null when it may.</summary>
+        private static string RefusalFor(LayerTreeItem item, LayerTreeItem parent)
+        {
+            if (parent == null) return null;
+            if (parent.NodeType != LayerNodeType.Layer)
+                return "only a layer can hold other items, and " + parent.Name + " is not one";
+            for (var above = parent; above != null; above = above.Parent)
+                if (above == item) return item.Name + " cannot go into itself or into a layer under it";
+            return null;
         }
 
         private List<LayerTreeItem> SiblingsIn(LayerTreeItem parent) => parent == null ? _roots : parent.Children;
